The duplicate-choice settings window only lets the user remove saved choices, with nothing to take a removal back. If someone removes the wrong row, their only way out is Cancel, which also throws away every correct removal made in the same session. Removal also needs the mouse, and the button stays active when nothing useful is selected, including the empty-list placeholder row.

The window should let the user undo removals one at a time, in the saved order, before pressing OK. Delete and Ctrl+Z should work from the list, and the buttons should reflect what can actually be done.

Right now the dialog keeps the raw saved lines in _lines. The "선택 지우기" button's Click delegate collects the Tag of every selected row into a list called gone. It calls _lines.Remove for each entry, then calls Fill, which rebuilds the ListView from what is left. Nothing keeps a record of what was there before. Once a row is removed in this session, it is gone from _lines. The only ways to get it back are to press Cancel, which makes Edit return null and drops every other removal too, or to redo the choice through the helper's extraction test, as the header text says. Since a removed path means the program asks again on the next update, and a scheduled run is held back for confirmation, a slip here has a real cost.

There are two smaller rough spots in the same area. Removal is mouse-only: the ListView has no key handling. The remove button is also always clickable. With nothing selected it quietly calls Fill for nothing. With the placeholder row "저장된 선택이 없습니다." selected, it calls _lines.Remove with an empty string, which does nothing.

The feature I want is an undo for removals that lives entirely inside the dialog. It must not change what Edit returns for a given set of final rows. The Value property joins _lines with a single newline in saved order, minus the removed ones. The AppEditorControl caller feeds Edit's result back into its setting, so the restored order has to be exactly the original order, not "restored lines appended at the end".

That order requirement decides the design. One option the code suggests is to keep the untouched original list and a set of removed indices, and derive _lines from them. That would mean rewriting how _lines is used everywhere. The other natural option is to keep the gone lists and re-insert them, but re-insertion needs positions, and duplicate lines make "first matching" positions ambiguous. The simplest approach that is exact is a snapshot. Before each removal I push a copy of _lines onto a Stack<List<string>>. Undo pops the top copy and puts it back into _lines wholesale. Order is preserved by construction, duplicates are no problem, and repeated undo walks back through removals one step at a time. The memory cost is trivial, since these are a handful of short text lines per program.

I move the removal logic out of the anonymous Click delegate into a RemoveSelected method, so the button and the Delete key share one code path. The method skips rows whose Tag is null or empty, which covers the placeholder. If nothing real is selected, it returns before pushing a snapshot, so pressing Delete on the placeholder leaves nothing to undo. The existing comment about List.Remove dropping one matching entry per selected row still applies, so it moves along with the code.

UndoRemove pops the snapshot and works out which lines came back. It copies the snapshot and removes each current line from that copy once; as multisets, what remains is exactly the batch that was removed. Then it replaces _lines, calls Fill, and selects the rows whose Tag matches a restored line. It consumes each match with List.Remove so that a duplicated line is selected only as many times as it was restored. Finally it focuses the list, so that after a button click the user can keep working with the keyboard and sees what came back.

On the keyboard side, the ListView gets a KeyDown handler. Delete without Ctrl or Alt runs RemoveSelected. Ctrl+Z without Alt or Shift runs UndoRemove. Both set e.Handled. Enter still reaches the AcceptButton, and Escape still reaches the CancelButton, because I only handle those two keys.

Button state is handled by an UpdateButtons method. The remove button is enabled only when at least one selected row has a non-empty Tag. The undo button is enabled only when the stack is not empty. It runs from the ListView's SelectedIndexChanged, at the end of Fill, and once more at the end of the constructor. One catch: the constructor calls Fill right after adding the columns, before the footer buttons exist. So UpdateButtons returns early while _remove or _undo is still null. That is why the final call after CancelButton is set is needed to get the initial state right. Both buttons become readonly fields assigned in the constructor, which is allowed, and reading them before assignment just yields null.

For the footer, the new "되돌리기" button is docked left next to "선택 지우기". I use Glyph.None, as the cancel button does, rather than guessing at another glyph. The existing right side shows how docking order works in this footer. Cancel, the 8-wide spacer and OK are added in that order, and OK ends up rightmost, so later-added docked controls take the outer edge. Following that, I add the undo button first, then an 8-wide left-docked spacer, then the remove button. That should put remove at the far left, with undo just to its right and the same 8 gap the right side uses. The header text is untouched, and so are Edit and Value.

An example with three saved lines A, B and C. Today, selecting B and clicking remove leaves _lines as A, C. Pressing Cancel after that returns null, so the saved value keeps all three, but there is no way to keep an earlier removal of, say, A while recovering B. With the new code, removing A gives B, C and pushes A, B, C. Removing C then gives B and pushes B, C. Ctrl+Z restores B, C with C selected, and a second Ctrl+Z restores A, B, C with A selected. OK at any point returns exactly the lines shown, joined with "\n".

A second example is the empty case. With no saved lines, Fill shows only the placeholder with an empty Tag. Today, selecting it and clicking remove runs the delegate, removes nothing, and redraws. With the new code, selecting the placeholder leaves the remove button disabled. Pressing Delete on it returns early without touching the stack, so the undo button stays disabled and Edit on OK still returns an empty string.

The remaining edge cases: selecting a mix of the placeholder and real rows cannot happen, because the placeholder appears only when no real rows exist. Undo after every line has been removed restores from the placeholder state, since Fill rebuilds the real rows and the selection loop ignores the empty Tag. The history lives only as long as the dialog, which is right, because Edit creates a fresh dialog each time and Cancel already discards everything.

The file's header comment describes the remove button and Fill, so I extend it to mention the Delete key and the undo path that restores the last removal in order. Otherwise it would describe the removal flow incompletely.

For tests, the window test that already drives this dialog through WhenShown is the natural place. It should pin down four things. First, removing a middle row and then undoing gives a Value identical to the original saved text, in the same order. Second, two removals undone once leave only the second removal reverted. Third, Delete and Ctrl+Z on the list behave like the two buttons. Fourth, the remove button is disabled with no selection or with only the placeholder selected, and undo is disabled until a removal happens. If the existing test clicks the remove button, it probably selects rows first, but that still has to be checked, since a disabled FlatButton presumably ignores clicks like other controls do.

@@ -1,8 +1,10 @@
 /*
  * Lists the saved duplicate-file choices, one row per line that DuplicateFileChoice.DescribeLines
  * returns, showing archive layer, path and chosen SHA-256, and lets the user drop selected rows.
- * The raw lines are kept in _lines. The remove button deletes the selected rows' lines from
- * _lines, and Fill rebuilds the list from what is left. Edit shows the dialog and returns the
+ * The raw lines are kept in _lines. The remove button (or the Delete key) deletes the selected
+ * rows' lines from _lines, and Fill rebuilds the list from what is left. Each removal first saves
+ * a copy of _lines, so the undo button (or Ctrl+Z) can bring the last removal back, in order,
+ * before OK is pressed. Edit shows the dialog and returns the
  * remaining lines joined with newlines on OK, or null otherwise. The delete items passed in appear
  * only in the header text.
  */
@@ -74,6 +76,21 @@
             };
             // 네이티브 테마를 적용합니다.
             Theme.ApplyNativeTheme(_list);
+            // Delete 키는 선택 지우기, Ctrl+Z는 되돌리기와 같습니다.
+            _list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Z && e.Control && !e.Alt && !e.Shift)
+                {
+                    UndoRemove();
+                    e.Handled = true;
+                }
+            };
+            _list.SelectedIndexChanged += delegate { UpdateButtons(); };
             _list.Columns.Add("압축 계층", Theme.S(190));
             _list.Columns.Add("경로", Theme.S(260));
             _list.Columns.Add("고른 후보 SHA-256", Theme.S(190));
@@ -86,19 +103,17 @@
             FlatButton cancel = new FlatButton("취소", ButtonVariant.Secondary, Glyph.None);
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Dock = DockStyle.Right;
-            FlatButton remove = new FlatButton("선택 지우기", ButtonVariant.Secondary, Glyph.Trash);
-            remove.Dock = DockStyle.Left;
-            remove.Click += delegate
-            {
-                // 선택한 줄을 빼고 다시 그립니다.
-                List<string> gone = new List<string>();
-                // Row tags hold the raw line, so List.Remove drops one matching entry from _lines
-                // per selected row.
-                foreach (ListViewItem item in _list.SelectedItems) gone.Add((string)item.Tag);
-                foreach (string g in gone) _lines.Remove(g);
-                Fill();
-            };
-            footer.Controls.Add(remove);
+            _remove = new FlatButton("선택 지우기", ButtonVariant.Secondary, Glyph.Trash);
+            _remove.Dock = DockStyle.Left;
+            _remove.Click += delegate { RemoveSelected(); };
+            _undo = new FlatButton("되돌리기", ButtonVariant.Secondary, Glyph.None);
+            _undo.Dock = DockStyle.Left;
+            _undo.Click += delegate { UndoRemove(); };
+            // Docked controls added later take the outer edge, so 되돌리기 is added first and ends
+            // up to the right of 선택 지우기, with an 8 gap between them.
+            footer.Controls.Add(_undo);
+            footer.Controls.Add(new Panel { Dock = DockStyle.Left, Width = Theme.S(8), BackColor = Theme.Background });
+            footer.Controls.Add(_remove);
             footer.Controls.Add(cancel);
             // The spacer keeps an 8 gap between Cancel and OK.
             footer.Controls.Add(new Panel { Dock = DockStyle.Right, Width = Theme.S(8), BackColor = Theme.Background });
@@ -109,6 +124,7 @@
             Controls.Add(footer);
             AcceptButton = ok;
             CancelButton = cancel;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -132,6 +148,69 @@
                 _list.Items.Add(new ListViewItem(new string[] { "저장된 선택이 없습니다.", "", "" }) { Tag = "", ForeColor = Theme.Muted });
             }
             _list.EndUpdate();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Removes the lines of the selected rows from _lines after saving a copy for undo.
+        /// The placeholder row's empty Tag is skipped, so selecting only it changes nothing.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            List<string> gone = new List<string>();
+            // Row tags hold the raw line, so List.Remove drops one matching entry from _lines
+            // per selected row.
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                string line = item.Tag as string;
+                if (!string.IsNullOrEmpty(line)) gone.Add(line);
+            }
+            if (gone.Count == 0) return;
+            _history.Push(new List<string>(_lines));
+            foreach (string g in gone) _lines.Remove(g);
+            Fill();
+        }
+
+        /// <summary>
+        /// Puts _lines back to how it was before the last removal, keeping the saved order, and
+        /// selects the rows that came back.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (_history.Count == 0) return;
+            List<string> before = _history.Pop();
+            // What is in the snapshot but not in _lines now is the batch being restored.
+            List<string> restored = new List<string>(before);
+            foreach (string line in _lines) restored.Remove(line);
+            _lines.Clear();
+            _lines.AddRange(before);
+            Fill();
+            bool first = true;
+            foreach (ListViewItem item in _list.Items)
+            {
+                string line = item.Tag as string;
+                if (!string.IsNullOrEmpty(line) && restored.Remove(line))
+                {
+                    item.Selected = true;
+                    if (first) item.EnsureVisible();
+                    first = false;
+                }
+            }
+            _list.Focus();
+        }
+
+        // 선택 지우기는 실제 줄이 선택됐을 때만, 되돌리기는 지운 적이 있을 때만 켭니다.
+        private void UpdateButtons()
+        {
+            // Fill runs once in the constructor before the buttons exist.
+            if (_remove == null || _undo == null) return;
+            bool any = false;
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                if (!string.IsNullOrEmpty(item.Tag as string)) { any = true; break; }
+            }
+            _remove.Enabled = any;
+            _undo.Enabled = _history.Count > 0;
         }
 
         // 삭제한 뒤의 값을 돌려줍니다. 취소면 null(설정값을 바꾸지 않음).
@@ -154,5 +233,9 @@
 
         private readonly ListView _list;
         private readonly List<string> _lines = new List<string>();
+        // 지우기 전의 _lines 사본입니다. 되돌리기는 맨 위 것을 꺼냅니다.
+        private readonly Stack<List<string>> _history = new Stack<List<string>>();
+        private readonly FlatButton _remove;
+        private readonly FlatButton _undo;
     }
 }
